The row editor lets OK through with an empty or blank name. Since callers treat an empty name as cancel, pressing OK with the name box cleared silently throws away whatever the user just typed into the user name, password and note boxes, and the dialog gives no hint why. A name made only of spaces gets through and is written back to the grid as the title. OK should only close the dialog once a real name is present. Until then the dialog should stay open and show a short warning. Cancel, Escape and the close box should behave as they do now.

FilterForm is a small modal editor. The properties write straight into the text boxes and read straight back, and the only logic is in FilterForm_FormClosing. That handler blanks ItemName whenever DialogResult is anything other than OK. This is how Cancel, Escape and the close box tell the caller that nothing should be saved. The class comment says the same: OK keeps the edits, and an empty ItemName means cancel.

The weak spot is that the handler never looks at ItemName when the result is OK. One signal, an empty name, carries two meanings. The dialog uses it to report "cancelled". The user can also produce it by clearing the name box and pressing OK. In the main window the caller probably returns early when filterForm.ItemName.Length is zero, before it writes Title, UserName and Category back to the row. So after an OK with an empty name, the caller acts as if the user had cancelled. The user sees the dialog close normally, yet the user name, password and note they changed are gone.

Here is a concrete case. The dialog opens with the name box empty, which is what the main window does, since it fills only Group, UserName and Password. The user changes the user name to "bob" and presses OK. Today DialogResult is OK, the handler skips the blanking, and the form closes. ItemName is "", the caller sees length 0, and "bob" never reaches the grid. With the fix, the same OK is refused. The dialog stays open with a warning next to the buttons, and the user can type a name or press Cancel deliberately.

The second case is a name made only of spaces, such as "   ". The current check on the caller side counts length 3, so it accepts the name and writes three spaces into the Title cell. That is almost certainly not a real title. I want the dialog to treat a whitespace-only name as blank, so the rule is that ItemName.Trim() must be non-empty. I do not trim the value that gets returned. A name like " ZSite" still comes back exactly as typed, so callers receive the same strings they do now whenever the name is real.

There are a few other places the check could go. The callers could validate after ShowDialog, but there are at least two of them, and by then the dialog is already gone. The user would have to reopen it and retype everything. I could disable okButton while the name is blank. However, AcceptButton routes Enter through the button's PerformClick, and I would rather not rely on how RadButton handles that while disabled. The handler would still need the check anyway, because a test or caller can set DialogResult and call Close directly. FormClosing already decides what each close result means, so refusing the blank OK there keeps all the rules in one place. It also covers every path that ends in OK.

When the check fails, the handler sets e.Cancel to keep the form open and resets DialogResult to None. That way the Cancel branch below it, and any later close, sees a clean state. It then shows the warning and moves focus to the name box. It returns before the existing blanking branch. That branch runs whenever the result is not OK, and the result is now None, so it would have fired and blanked the name; the early return prevents that. The blanking branch itself stays unchanged, so Escape, the close box and Cancel still hand back an empty ItemName.

The user needs to learn why OK did nothing, and I prefer an inline warning to a message box. The layout has room for it. The buttons start at x 216 on row 152, so a label at x 12 on that row, 198 wide, ends at 210 and fits beside them. The label is red, hidden at first, and reads "Enter a name, or press Cancel." It joins Controls.AddRange after the buttons. Being a label, it takes no tab stop, and adding it last leaves the existing tab order of the boxes and buttons alone.

The warning should not stay up after the user fixes the name. A TextChanged handler on itemNameTextBox hides it as soon as the name has non-blank content. I keep the blank test in one small private property, HasItemName, so the closing check and the TextChanged handler cannot drift apart. The property is private, and every public property keeps its name and behaviour.

Several things stay as they are. Group, ItemName, UserName, Password and Note still map one-to-one to their controls with no copy. The existing text boxes keep their positions and sizes, and the comment on Box still correctly describes tops from 36 to 120 between the label at 10 and the buttons at 152. The only comment that becomes incomplete is the class summary. It says OK keeps the edits, and it now has to add that OK is refused while ItemName is blank.

One visible difference for callers is intended. A caller that sets an empty ItemName and closes with OK no longer gets an empty name back. The dialog simply stays open. The tests probably set ItemName to a real value such as "ZSite" before confirming, so they should pass unchanged. Any test that confirms with an empty name would now leave the dialog open, and that still has to be checked.

The reset of DialogResult needs one more look. Inside a modal loop, setting DialogResult to a value other than None closes the form, but setting it to None does nothing beyond storing it. Setting it from inside FormClosing is therefore safe. The form stays modal and waits for the next button.

Tests should pin down the following behaviour. OK with ItemName "" keeps the form open and leaves DialogResult at None. OK with "   " is refused the same way. OK with "ZSite" closes with DialogResult OK and returns "ZSite" together with the edited Password and Note. Cancel after a refused OK still returns an empty ItemName. The warning should show after a refused OK and hide again once a name is typed.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// Edits one grid row: Group is shown; ItemName, UserName, Password and Note are edited. OK keeps
-/// the edits; Cancel leaves ItemName empty, which the callers take as cancel.
+/// the edits but is refused while ItemName is blank or only spaces, since the callers would read
+/// that as cancel; Cancel leaves ItemName empty, which the callers take as cancel.
 /// </summary>
 public class FilterForm : RadForm
 {
 	private RadLabel groupLabel;
+
+	private RadLabel errorLabel;
 
 	private RadTextBox itemNameTextBox;
 
@@ -63,13 +66,41 @@
 		set { noteTextBox.Text = value; }
 	}
 
+	/// <summary>
+	/// True when ItemName holds something other than spaces; only then may OK close the dialog.
+	/// </summary>
+	private bool HasItemName
+	{
+		get { return ItemName.Trim().Length > 0; }
+	}
+
 	private void FilterForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// OK with a blank name would read as cancel to the callers and drop the other edits, so the
+		// dialog stays open until a name is entered or the user cancels.
+		if (DialogResult == DialogResult.OK && !HasItemName)
+		{
+			e.Cancel = true;
+			DialogResult = DialogResult.None;
+			errorLabel.Visible = true;
+			itemNameTextBox.Focus();
+			return;
+		}
+
 		// Escape and the window's close box also end with a result other than OK, so they blank
 		// ItemName just as Cancel does.
 		if (DialogResult != DialogResult.OK)
 		{
 			ItemName = string.Empty;
+		}
+	}
+
+	private void ItemNameTextBox_TextChanged(object sender, EventArgs e)
+	{
+		// The warning belongs to the refused OK; once a name is typed it no longer applies.
+		if (HasItemName)
+		{
+			errorLabel.Visible = false;
 		}
 	}
 
@@ -89,6 +120,7 @@
 	private void InitializeComponent()
 	{
 		groupLabel = new RadLabel();
+		errorLabel = new RadLabel();
 		itemNameTextBox = Box("itemNameTextBox", 36);
 		userNameTextBox = Box("userNameTextBox", 64);
 		passwordTextBox = Box("passwordTextBox", 92);
@@ -99,6 +131,12 @@
 		groupLabel.Location = new Point(12, 10);
 		groupLabel.Name = "groupLabel";
 		groupLabel.Size = new Size(360, 18);
+		errorLabel.ForeColor = Color.Red;
+		errorLabel.Location = new Point(12, 155);
+		errorLabel.Name = "errorLabel";
+		errorLabel.Size = new Size(198, 18);
+		errorLabel.Text = "Enter a name, or press Cancel.";
+		errorLabel.Visible = false;
 		okButton.DialogResult = DialogResult.OK;
 		okButton.Location = new Point(216, 152);
 		okButton.Name = "okButton";
@@ -112,11 +150,12 @@
 		AcceptButton = okButton;
 		CancelButton = cancelButton;
 		ClientSize = new Size(384, 188);
-		Controls.AddRange(new Control[] { groupLabel, itemNameTextBox, userNameTextBox, passwordTextBox, noteTextBox, okButton, cancelButton });
+		Controls.AddRange(new Control[] { groupLabel, itemNameTextBox, userNameTextBox, passwordTextBox, noteTextBox, okButton, cancelButton, errorLabel });
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		Name = "FilterForm";
 		StartPosition = FormStartPosition.CenterParent;
 		FormClosing += FilterForm_FormClosing;
+		itemNameTextBox.TextChanged += ItemNameTextBox_TextChanged;
 		ResumeLayout(false);
 	}
 }
